The lasso trail in the live ink renderer does more work per stylus packet than it needs to, and this code runs for every packet on the stylus rendering thread. The vector length, including its square root, is computed up to three times. The pen is never frozen. Every dot in the trail is issued as its own ellipse draw call. Short moves, which make up most packets, still pay for the square roots before drawing nothing. The dotted trail should look exactly as it does now, while costing less per packet, especially on fast strokes with long gaps.

OnDraw runs once per batch of stylus packets on the dynamic renderer's thread, so anything it does is paid continuously while the pen moves. With RenderLasso set, it takes the first point of the batch and builds the vector from that point back to prevPoint. It then calls v.Length three times: once for the Double.IsInfinity check, once for the 8.0 threshold, and once to compute steps. Each call is a square root. When the gap is long enough, it calls drawingContext.DrawEllipse once per dot with a radius of 1 and the shared linePen.

There are three separate costs here. The first is the repeated length. The second is the pen. It is created with a fresh SolidColorBrush and never frozen. Its Thickness is also set to 4.0 twice, once in the constructor and once afterwards. An unfrozen Freezable used in a DrawingContext probably has to be tracked for changes, and a frozen one is cheaper to render and safe to share. The third cost is the per-dot draw call. Each DrawEllipse becomes its own render record, so a long fast gap turns into many tiny records in one frame.

The common case is the cheap one. Most packets move only a few units, so the gap stays under 8. Today that path still computes two square roots before it decides to draw nothing. I want this case to cost no square root at all. Comparing v.LengthSquared against 64 does that, because the square of the threshold 8 is 64. The square root is then needed only once, and only when dots are actually drawn.

The "no previous point" test also does not need vector math. OnStylusDown sets prevPoint to negative infinity in both coordinates. The old check detected that indirectly: it subtracted, took the length, and asked whether the result was infinite. Checking Double.IsNegativeInfinity(prevPoint.X) directly gives the same answer for any finite stylus point and skips the subtraction and square root on the first packet. The comment in OnStylusDown says the sentinel "makes the next vector length infinite". It has to change to say that OnDraw checks the sentinel directly. The ThreadStatic comment on linePen should also mention that the pen is frozen.

For the pen, I create the brush, freeze it, build the pen with thickness 4.0, and freeze that too. The redundant Thickness assignment goes. The pen stays ThreadStatic and lazily created, so the per-thread behaviour is unchanged. Freezing only removes the mutability that nothing here uses.

For the dots, I considered caching a frozen EllipseGeometry and pushing a translate transform for each dot. That still issues one push, one draw and one pop per dot, which is worse. A GeometryGroup of EllipseGeometry objects would allocate an object per dot. What fits better is a single StreamGeometry per packet. Each dot becomes its own closed, unfilled figure made of two half-circle ArcTo segments of radius 1 around the computed center. The geometry is frozen and drawn with one DrawGeometry call using linePen and a null fill, just as DrawEllipse had a null brush. The stroked outline is the same circle with the same 4-unit pen, so the trail should look identical. A small static helper adds one dot figure, and two named constants hold the radius and the squared gap threshold.

I keep the loop and its position formula exactly as they are, including v.X / (steps / i) + point.X. The dot positions and the final prevPoint therefore come out bit-for-bit the same as today. The only thing that changes inside the loop is that the dot goes into the geometry context instead of becoming a draw call. I also turn the nested threshold test into an early return. Nothing follows it in the lasso branch, so the flow is equivalent, and prevPoint is still left untouched for short gaps so that small moves accumulate.

Take a gap of 16 as a first example. Today that is three square roots, steps of 4, and dots at i=4 (prevPoint) and i=2 (the midpoint) via two DrawEllipse calls, after which prevPoint becomes the midpoint. With the new lines, LengthSquared is 256, which passes the threshold. There is one square root, the same two centers go into one StreamGeometry as two figures, there is one DrawGeometry call, and prevPoint becomes the same midpoint. For a gap of 40, steps is 10 and dots land at i=10, 8, 6, 4 and 2. That is five draw calls today and one afterwards. For a gap of 5, today takes two square roots and returns. Afterwards, LengthSquared is 25, which is below 64, and the method returns without a square root.

There is one boundary detail. The old test was sqrt(LengthSquared) >= 8.0. The new one is LengthSquared >= 64. Because sqrt is monotonic and exact at 64, the two agree except possibly for a squared length within a last-bit rounding step below 64, where the old square root could round up to exactly 8. In that sliver the old code would draw a single dot and the new code would not. It is far below anything a stylus can produce deliberately, so I accept it.

There are a few edge cases to check. If prevPoint still holds its default (0,0) because no stylus down has happened, it is finite. Both versions then proceed to the gap test, so nothing changes there. When the threshold passes, steps is at least 2, so the loop body always runs at least once. That means lastx and lasty are real positions and never the zero initialisers when prevPoint is assigned, the same as before. The StreamGeometryContext is disposed by a using block before the geometry is frozen, which is the order StreamGeometry requires. Both DrawStroke false and the non-lasso branch stay exactly as they are, so the canvas code that toggles DrawStroke and RenderLasso sees no difference.

A test should pin down three things. First, the first OnDraw after OnStylusDown only seeds prevPoint and draws nothing. Second, a gap of 16 yields circles centered at prevPoint and at the midpoint, with prevPoint moving to the midpoint. Third, a sequence of moves under 8 draws nothing and leaves prevPoint where it was, so their sum eventually crosses the threshold and dots back to the original point. Rendering the drawing and comparing its bounds against the old DrawEllipse output for the same input would confirm that the trail looks the same.

@@ -18,11 +18,20 @@
     {
         /// <summary>
         /// ThreadStatic gives each thread its own pen, created lazily on the first lasso draw on
-        /// that thread.
+        /// that thread and frozen, together with its brush, so drawing with it needs no change
+        /// tracking.
         /// </summary>
         [ThreadStatic()]
         private static Pen linePen;
         private Point prevPoint;
+        /// <summary>
+        /// Radius of each lasso dot.
+        /// </summary>
+        private const double DotRadius = 1.0;
+        /// <summary>
+        /// Square of the smallest gap (8) that gets dotted, so short moves need no square root.
+        /// </summary>
+        private const double MinDotGapSquared = 64.0;
         private bool renderLasso;
         public bool RenderLasso
         {
@@ -46,8 +55,8 @@
         }
         protected override void OnStylusDown(RawStylusInput rawStylusInput)
         {
-            // Negative infinity marks "no previous point", which makes the next vector length
-            // infinite.
+            // Negative infinity marks "no previous point"; OnDraw checks for it directly before
+            // doing any vector math.
             prevPoint = new Point(Double.NegativeInfinity, Double.NegativeInfinity);
             base.OnStylusDown(rawStylusInput);
         }
@@ -62,43 +71,47 @@
             {
                 if (null == linePen)
                 {
-                    linePen =
-                    new Pen(new SolidColorBrush(Colors.Blue), 4.0);
-                    linePen.Thickness = 4.0;
+                    SolidColorBrush lineBrush = new SolidColorBrush(Colors.Blue);
+                    lineBrush.Freeze();
+                    linePen = new Pen(lineBrush, 4.0);
+                    linePen.Freeze();
                 }
 
 
-                Vector v;
-                Point point;
+                Point point = (Point)(stylusPoints[0]);
 
-                point = (Point)(stylusPoints[0]);
-
-                v = Point.Subtract(
-                new Point(prevPoint.X, prevPoint.Y),
-                    point);
                 // Only true right after a stylus down, so the first point just seeds prevPoint.
-                if (Double.IsInfinity(v.Length))
+                if (Double.IsNegativeInfinity(prevPoint.X))
                 {
                     prevPoint = new Point(point.X, point.Y);
                     return;
                 }
-                // Gaps under 8 draw nothing and keep prevPoint, so short moves add up; e.g. length
-                // 16 gives steps 4, so dots go at i=4 (prevPoint) and i=2 (the midpoint), and
-                // prevPoint becomes that midpoint.
-                if (v.Length >= 8.0)
+
+                Vector v = Point.Subtract(prevPoint, point);
+                // Gaps under 8 (squared length under 64) draw nothing and keep prevPoint, so short
+                // moves add up; e.g. length 16 gives steps 4, so dots go at i=4 (prevPoint) and
+                // i=2 (the midpoint), and prevPoint becomes that midpoint.
+                if (v.LengthSquared < MinDotGapSquared)
                 {
-                    double steps = v.Length / 4;
-                    double lastx = 0;
-                    double lasty = 0;
+                    return;
+                }
+                double steps = v.Length / 4;
+                double lastx = 0;
+                double lasty = 0;
+                // All dots of this packet go into one geometry and a single draw call.
+                StreamGeometry dots = new StreamGeometry();
+                using (StreamGeometryContext dotContext = dots.Open())
+                {
                     for (double i = steps; i >= 1; i -= 2)
                     {
                         lastx = v.X / (steps / i) + point.X;
                         lasty = v.Y / (steps / i) + point.Y;
-                        
-                        drawingContext.DrawEllipse(null, linePen, new Point(lastx, lasty), 1, 1);
+                        AddDot(dotContext, lastx, lasty);
                     }
-                    prevPoint = new Point(lastx, lasty);
                 }
+                dots.Freeze();
+                drawingContext.DrawGeometry(null, linePen, dots);
+                prevPoint = new Point(lastx, lasty);
             }
             else
             {
@@ -106,5 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds one closed, unfilled circle of radius DotRadius around (x, y) as its own figure,
+        /// stroked by linePen the same way as an ellipse with that radius.
+        /// </summary>
+        private static void AddDot(StreamGeometryContext dotContext, double x, double y)
+        {
+            Size radius = new Size(DotRadius, DotRadius);
+            Point start = new Point(x + DotRadius, y);
+            dotContext.BeginFigure(start, false, true);
+            dotContext.ArcTo(new Point(x - DotRadius, y), radius, 0, false, SweepDirection.Clockwise, true, false);
+            dotContext.ArcTo(start, radius, 0, false, SweepDirection.Clockwise, true, false);
+        }
+
     }
 }
